When turning the server log on or off fails, the exception escapes from the button click and nothing tells the user which action failed. Show a clear error message for each action, including the cause, and keep the form usable so the user can try again.

Both click handlers wrap their work in a try whose catch only rethrows, so it does nothing for the user. Any failure in IniciarLogServidor or FinalizarLogServidor leaves the handler and lands in whatever the application does with unhandled UI exceptions, probably a generic dialog or a shutdown. Neither outcome says whether activation or deactivation went wrong. The order inside the try is already right: the status is updated only after the log call returns, so a failed call does not claim a new state.

The click handler is the last place that knows which action the user asked for, so I report the failure there with an error box owned by the form. I catch Exception rather than a specific type, because the handlers do not tell me what the log calls can throw, and a guessed list would let some failures through again. The box carries the exception's own message under a line naming the action, so the cause is not lost. Swallowing the error silently would be worse than today, since the click would seem to have no effect.

Take an activation where IniciarLogServidor throws with the message "Acesso negado". Today that exception leaves btnAtivarWsLinearLog_Click. Afterwards the user reads "Falha ao ativar o log do servidor." followed by "Acesso negado", AtualizaStatusLogServidorWS(true) is still skipped, and the handler returns normally. The same exception from FinalizarLogServidor gives "Falha ao desativar o log do servidor." with the same second line, and the status is not set to off.

The status update sits in the same try, so an exception from it is reported as a failure of the action too; I accept that, because the wording still names what the user clicked. The activation comment says the exception propagates, which stops being true, so it has to be reworded. A test should pin down that a throwing log call does not escape either handler and never reaches the status update, and that a successful click shows no box.

@@ -60,14 +60,19 @@
             try
             {
                 var logServidor = new LogServidor();
-                // If IniciarLogServidor throws, the exception propagates and the status update
-                // below is skipped.
+                // If IniciarLogServidor throws, the status update below is skipped and the failure
+                // is shown to the user.
                 logServidor.IniciarLogServidor(DiasManterLogServidor());
                 AtualizaStatusLogServidorWS(true);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                MessageBox.Show(
+                    this,
+                    "Falha ao ativar o log do servidor." + Environment.NewLine + ex.Message,
+                    "Log do servidor",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -81,9 +86,14 @@
                 // returns without throwing.
                 AtualizaStatusLogServidorWS(false);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                MessageBox.Show(
+                    this,
+                    "Falha ao desativar o log do servidor." + Environment.NewLine + ex.Message,
+                    "Log do servidor",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
